The error underline in the editor always looks the same: a red zigzag drawn with a 1 px pen, stepping and rising 2.5 px. Hosts that use a dark theme, want a larger or thinner mark at other zoom levels, or simply prefer a straight underline cannot change any of it without editing the renderer. The underline's colour, pen thickness, zigzag step and zigzag height should be settable on the renderer. The defaults must keep today's look exactly. Values that make no sense, such as a missing colour or a zero or negative step, should be refused when set.

Today `HightlightLineWithUnderline` builds everything it needs inline. It creates a `SolidColorBrush` from `Colors.Red` and freezes it. It sets `double offset = 2.5` and works out the point count from the rectangle width divided by that offset, with a floor of 4. Then it yields points whose x advances by `offset` and whose y is raised by `offset` on every second point. Finally it wraps the brush in a `Pen` of thickness 1.0. Colour, thickness, horizontal step and vertical amplitude are all literals in one method. The one `offset` variable does double duty for the step and the height, so they cannot even be told apart.

The renderer is created by a behaviour that only passes in the document and then assigns `Errors`. That contract has to stay as it is. The new settings therefore belong on the renderer as ordinary properties with defaults, and they must not become constructor parameters. Existing construction and the `Errors` assignments keep working without any change, and with the defaults every pixel stays where it is today.

I want four properties, each backed by a field with today's value as its initializer. `UnderlineBrush` defaults to `Brushes.Red`. That is already a frozen solid red brush, the same colour the method builds today from `Colors.Red`. `UnderlineThickness` defaults to 1.0. `WaveLength` is the horizontal distance between consecutive points and defaults to 2.5. `WaveHeight` is how far every second point is raised and also defaults to 2.5. Splitting the old `offset` into two values is the main reason to expose more than colour. A flatter or wider wave needs the two to differ. A height of 0 gives a plain straight underline, and users may well want that, so the option comes almost for free.

I could have added an enum choosing between zigzag and straight. A height of zero already draws the straight line, though, and that shape is simply one end of the range the height setting covers. A separate style switch would add a type and a branch in the drawing code for something the geometry already handles. I could also have taken a `Color` instead of a `Brush`. A brush is what the pen actually consumes, and it lets a host pass a themed or gradient brush, so `Brush` is the more useful type.

Freezing needs care. The current code freezes both the brush and the pen, which is correct for objects it created itself. A brush supplied by the caller is different. Freezing it would mutate the caller's object, and freezing a pen freezes the Freezables it holds, so the caller's brush would be frozen that way too. A brush that cannot be frozen, for example one with bindings or animations, would make `Freeze` throw. So the setter keeps an already frozen brush as it is. Otherwise it takes `CloneCurrentValue()` and freezes that copy if `CanFreeze` allows. When drawing, the pen is frozen only when `pen.CanFreeze` is true. A brush that cannot be frozen then still draws, it just isn't frozen. A side effect worth stating in the property's documentation is that later changes to a mutable brush the caller passed in do not show, because the renderer holds a snapshot.

Validation is the other edge I have to settle. A null brush would produce a pen that draws nothing, which is surely a mistake, so the setter throws `ArgumentNullException`. For the numbers there are two cases. A `WaveLength` of zero divides by zero in the count calculation. In floating point that gives infinity or NaN, and casting either to `int` gives a meaningless count. A negative step draws the wave backwards. Thickness zero or below draws nothing. NaN and infinity break all of them. So thickness and length must be finite and greater than zero. Height must be finite and zero or more. One small private static helper takes the value, a flag saying whether zero is allowed, and the property name, and throws `ArgumentOutOfRangeException` with a short message. Writing the check once keeps the three setters short and consistent. The comparison is written as `value > 0` or `value >= 0` and then negated, so NaN fails it on its own, and a separate `double.IsInfinity` test covers infinity.

I am not adding a lower bound on `WaveLength` beyond "greater than zero". A tiny step on a wide rectangle yields very many points, but that is the caller's choice. Picking an arbitrary minimum would refuse legitimate fine-grained settings on high-density displays.

Inside the drawing method, the brush and pen construction is replaced by reads of the fields, and `offset` is split into a local `step` and `height`. Both comments that quote "2.5 px" become false. The one that explains the point count should now speak of the step and keep its worked example tied to the default. The one on the raised points should speak of the wave height and mention that zero flattens the line. The class summary says the renderer draws "a red zigzag". That should now say red zigzag is the default and that appearance is configurable. The old `// Create the Pen` comment gets replaced by one that explains the conditional freeze.

To check the arithmetic with the defaults, take a rectangle 10 px wide. Now and afterwards, `count` is max(10 / 2.5 + 1, 4) = 5. The points sit at x offsets 0, 2.5, 5, 7.5 and 10. Because the raise is applied when (i + 1) is even, points 1 and 3 sit 2.5 px above the baseline. The shape is identical before and after.

Now set `WaveLength` to 5 and `WaveHeight` to 1 on the same rectangle. The quotient is 10 / 5 + 1 = 3, so the floor of 4 takes over. The points land at x offsets 0, 5, 10 and 15, with points 1 and 3 raised by 1 px. The last point lies 5 px past the rectangle's right edge. That overshoot already exists today for narrow rectangles, because of the same floor of 4. I leave it alone, since the task is about configurability and not about changing the minimum.

Changing a property does not redraw anything by itself. The renderer holds no reference to a text view, and `Draw` reads the fields each time it runs. So a host that changes the look at runtime will probably need to invalidate the selection layer on its view, the same way it presumably does after assigning new errors. I'll mention that in the property documentation rather than give the renderer a view reference it doesn't have today.

Nothing else in the file depends on these values. `Draw`, `MergeIntervals`, the segment collection and `SortHelper` stay as they are, and the `Errors` setter's filtering of errors without a line position is unaffected. No new import is needed. `ArgumentNullException` and `ArgumentOutOfRangeException` live in `System`, and `Brush`, `Brushes` and `Pen` come from `System.Windows.Media`, both already imported.

A test should pin down several things. A freshly constructed renderer reports red, 1.0, 2.5 and 2.5. Setting null, NaN, infinity, zero or a negative number throws for thickness and length. Height accepts zero but rejects negatives and NaN. An unfrozen brush passed in is left unfrozen while the stored value is frozen. A brush that cannot be frozen is accepted and later drawing does not throw.

@@ -10,13 +10,22 @@
 namespace Jalmenex.STEditor.Editor.Errors
 {
 	/// <summary>
-	/// Draws a red zigzag underline beneath each error's text range in the editor.
+	/// Draws a zigzag underline beneath each error's text range in the editor. By default the
+	/// underline is red, 1 px thick and steps and rises 2.5 px; colour, thickness, step and height
+	/// can be changed through <see cref="UnderlineBrush"/>, <see cref="UnderlineThickness"/>,
+	/// <see cref="WaveLength"/> and <see cref="WaveHeight"/>.
 	/// </summary>
 	public class ErrorRenderer : IBackgroundRenderer
 	{
 		private readonly TextSegmentCollection<TextSegment> _errorSegments;
 		private IEnumerable<ProgramError> _errors = Enumerable.Empty<ProgramError>();
 
+		// Defaults reproduce the original look: red, 1 px pen, 2.5 px step and 2.5 px rise.
+		private Brush _underlineBrush = Brushes.Red;
+		private double _underlineThickness = 1.0;
+		private double _waveLength = 2.5;
+		private double _waveHeight = 2.5;
+
 		public ErrorRenderer( TextDocument document )
 		{
 			// A null document is replaced by an empty one so the segment collection can still be
@@ -42,6 +51,61 @@
 					_errorSegments.Add( errorSegment );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brush used to draw the underline. Defaults to red. A brush that is not frozen is copied
+		/// and the copy frozen where possible, so later changes to the given brush do not show.
+		/// Changes take effect the next time the layer is drawn.
+		/// </summary>
+		public Brush UnderlineBrush
+		{
+			get { return _underlineBrush; }
+			set
+			{
+				if( value == null )
+				{
+					throw new ArgumentNullException( nameof( value ) );
+				}
+
+				var brush = value.IsFrozen ? value : value.CloneCurrentValue();
+				if( !brush.IsFrozen && brush.CanFreeze )
+				{
+					brush.Freeze();
+				}
+
+				_underlineBrush = brush;
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the underline pen in device-independent pixels. Defaults to 1.0 and must be
+		/// a finite number greater than zero.
+		/// </summary>
+		public double UnderlineThickness
+		{
+			get { return _underlineThickness; }
+			set { _underlineThickness = CheckLength( value, false, nameof( UnderlineThickness ) ); }
+		}
+
+		/// <summary>
+		/// Horizontal distance between the points of the zigzag. Defaults to 2.5 and must be a
+		/// finite number greater than zero.
+		/// </summary>
+		public double WaveLength
+		{
+			get { return _waveLength; }
+			set { _waveLength = CheckLength( value, false, nameof( WaveLength ) ); }
+		}
+
+		/// <summary>
+		/// How far every second point of the zigzag is raised. Defaults to 2.5; zero draws a
+		/// straight underline. Must be a finite number of zero or more.
+		/// </summary>
+		public double WaveHeight
+		{
+			get { return _waveHeight; }
+			set { _waveHeight = CheckLength( value, true, nameof( WaveHeight ) ); }
 		}
 
 		public KnownLayer Layer { get { return KnownLayer.Selection; } }
@@ -74,19 +138,19 @@
 			var start = r.BottomLeft;
 			var end = r.BottomRight;
 
-			var brush = new SolidColorBrush( Colors.Red );
-			brush.Freeze();
-
-			double offset = 2.5;
-			// One point every 2.5 px, at least 4; e.g. width 10 gives 10 / 2.5 + 1 = 5 points.
-			int count = Math.Max( (int)( ( end.X - start.X ) / offset ) + 1, 4 );
+			double step = _waveLength;
+			double height = _waveHeight;
+			// One point every step px, at least 4; e.g. with the default 2.5 px step a width of 10
+			// gives 10 / 2.5 + 1 = 5 points.
+			int count = Math.Max( (int)( ( end.X - start.X ) / step ) + 1, 4 );
 
 			IEnumerable<Point> CreatePoints()
 			{
 				for( int i = 0; i < count; i++ )
 				{
-					// Every second point is raised by 2.5 px, giving the zigzag.
-					yield return new Point( start.X + ( i * offset ), start.Y - ( ( ( i + 1 ) % 2 == 0 ? offset : 0 ) ) );
+					// Every second point is raised by the wave height, giving the zigzag; a height of
+					// 0 gives a straight line.
+					yield return new Point( start.X + ( i * step ), start.Y - ( ( ( i + 1 ) % 2 == 0 ? height : 0 ) ) );
 				}
 			}
 
@@ -98,11 +162,29 @@
 			}
 			geometry.Freeze();
 
-			// Create the Pen
-			var pen = new Pen( brush, 1.0 );
-			pen.Freeze();
+			// The brush is frozen when set if it can be; a brush that cannot be frozen leaves the
+			// pen unfrozen as well.
+			var pen = new Pen( _underlineBrush, _underlineThickness );
+			if( pen.CanFreeze )
+			{
+				pen.Freeze();
+			}
 
 			drawingContext.DrawGeometry( Brushes.Transparent, pen, geometry );
+		}
+
+		private static double CheckLength( double value, bool allowZero, string propertyName )
+		{
+			// Written as a positive test so NaN fails it as well.
+			bool valid = allowZero ? value >= 0 : value > 0;
+			if( !valid || double.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( propertyName, value, allowZero
+					? "The value must be a finite number of zero or more."
+					: "The value must be a finite number greater than zero." );
+			}
+
+			return value;
 		}
 
 		private IEnumerable<TextSegment> MergeIntervals( TextSegment[] segments )
